The property grid for a money box offers every setting as editable, even when the current configuration makes it meaningless. 分割列数 can be typed while 格式控制 is a regular format, 是否显示默认符号 and 显示方式 can be changed under an averaged split format, and the 封口符 settings can be filled in with capital display off. Nothing tells the user why the control does not react. Settings that have no effect right now should be shown read-only with their value kept, explain in their description what to switch first, and follow the controlling setting immediately. Assigning the properties from code must keep working.

The wrapper exposes one MyMoney control through plain properties, and the metadata on them is fixed: a category, a description and sometimes a converter. Nothing there depends on the state of the control. The conditions do exist, but only as prose. The description of 显示方式 says it is for 常规模式, that of 是否显示默认符号 says 【常规格式】, and the comment on 是否使用封口符 says that it decides whether the symbol in 封口符 is used at all. A user has to read each text and work out the dependency alone.

Take a control whose FormatSplit is "常规格式" and whose splitCount is 5. Today 分割列数 is an ordinary writable int, so the grid accepts 8 without a hint that a regular format probably ignores it. The description only says that the control is split into equal columns. With the new code the same property reports IsReadOnly as true, still shows 5, and its description ends with （当前不生效：需先将【格式控制】设为任一自动平均分隔格式）. Switching 格式控制 to "自动平均分隔格式(金额)" makes it writable again, with its plain description.

The second example is the pair of closing-symbol settings. With isCapital false and isUseCaptialSymbol true, both 封口符 and 是否使用封口符 are editable today, although both belong to capital display. Under the new lines both are read-only, and both name 是否以大写汉字来显示 as the thing to turn on. With isCapital true and isUseCaptialSymbol false, 是否使用封口符 is editable and only 封口符 stays locked, now pointing at 是否使用封口符. I report the outer switch first so that the user is sent to the step that can actually be taken.

I prefer read-only over hiding. A hidden row makes the user wonder whether the setting exists and where the configured value went. A grey row keeps the value in sight, and its description pane is the natural place for the reason. It also matches the existing comment that the symbol itself is kept either way: locking a row changes nothing in the control.

The obvious alternative is to reject or ignore values in the setters. That would alter what code gets when it assigns a property, and it would make the order of assignments matter, for instance if somebody sets 分割列数 before 格式控制. So the setters stay as they are and the restriction lives purely in what the grid is told. The constructor keeps its signature too; MyMoney creates the wrapper by passing itself, and that call needs no change.

For the mechanism I weigh ICustomTypeDescriptor on the wrapper against a type converter attached to the class. The interface brings a dozen members, most of which would merely forward. A PropertyGrid asks the selected object's converter for its properties when the converter says it supports them, so a converter overriding GetPropertiesSupported and GetProperties is enough. It also suits this code, which already drives 格式控制 through a converter. Other code that asks TypeDescriptor.GetProperties directly still gets the ordinary descriptors.

The condition belongs next to the property it governs, so I express it as an attribute with a small enum value. The converter then wraps only properties carrying that attribute and passes all others through in the same order. A list of property names inside the converter would do the same job, but a renamed property would silently drop out of it.

A single method on the wrapper answers whether a condition holds, and it returns the reason text rather than a bool, with null meaning that the setting is effective. The read-only flag and the explanation then come from the same decision and cannot drift apart. It is internal and a method, so it does not appear as a row in the grid.

The wrapping descriptor evaluates the condition each time it is asked instead of freezing a ReadOnlyAttribute when the collection is built. The grid may probably hold on to descriptors across a refresh, and a frozen flag could then go stale. Everything else is delegated to the inner descriptor: value, type, component type and serialization check. The base constructor copies the attributes, so categories are retained. Reset is refused while a row is locked, and SetValue raises the change notification for listeners attached to the wrapper.

Live evaluation alone does not repaint dependent rows. The three controlling properties, 是否以大写汉字来显示, 是否使用封口符 and 格式控制, therefore get RefreshProperties.All. Without that, a user would switch the format and still face a grey 分割列数 until the control is selected again.

For the format I have to decide which strings count as regular and which as split. The format converter supplies the choices, so the classification goes there, as two prefix checks with ordinal comparison. 是否显示默认符号 speaks of 【常规格式】, which could mean only the plain entry or also the scientific and percentage ones. I keep it editable for all of them, because wrongly locking a useful setting is worse than leaving a useless one open.

A null or unfamiliar FormatSplit needs care for the same reason. Each condition is phrased negatively: 分割列数 locks only when the format is recognisably regular, and the other two only when it is recognisably split. With null, neither prefix matches, so all three stay editable as they are today. Whether MyMoney ever starts with null is still to be checked, but the outcome is harmless either way.

There is one workflow change to accept. Someone who fills in 封口符 first and turns on capital display afterwards now has to do it in the other order. I think that is the point of the request, and the description text names the required step.

Tests should obtain the properties through the class's converter. For "常规格式" they should pin 分割列数 as read-only and 显示方式 as writable, and the reverse for "自动平均分隔格式(文本)". They should cover all four combinations of the two capital flags, the reason text for each locked case, and a null format leaving the three format-dependent settings open. One case should fetch a descriptor once, change FormatSplit, and see the same descriptor change its answer. Another should assign 分割列数 directly under a regular format and find the value in splitCount.

@@ -17,6 +17,9 @@
 
 namespace ALNORA.ControlPropery
 {
+    // The converter on the class tells the grid which settings have no effect at the moment, so
+    // that they are shown read-only; the setters themselves stay unrestricted.
+    [TypeConverter(typeof(MoneySettingConverter))]
     class moneyProperty
     {
         /// <summary>
@@ -27,6 +30,32 @@
         public moneyProperty(MyMoney myMoney)
         {
             this.money = myMoney;
+        }
+
+        /// <summary>
+        /// 返回设置项当前不生效的原因，生效时返回null
+        /// </summary>
+        internal string GetIneffectiveReason(MoneySettingCondition condition)
+        {
+            switch (condition)
+            {
+                case MoneySettingCondition.CapitalDisplay:
+                    return money.isCapital ? null : "需先将【是否以大写汉字来显示】设为【True】";
+                case MoneySettingCondition.CapitalSymbol:
+                    // The outer switch is named first, because the inner one is locked without it.
+                    if (!money.isCapital)
+                    {
+                        return GetIneffectiveReason(MoneySettingCondition.CapitalDisplay);
+                    }
+                    return money.isUseCaptialSymbol ? null : "需先将【是否使用封口符】设为【True】";
+                // An unknown or missing format locks neither group.
+                case MoneySettingCondition.SplitFormat:
+                    return MoneyGuiGeFileNameConverter.IsRegularFormat(money.FormatSplit) ? "需先将【格式控制】设为任一自动平均分隔格式" : null;
+                case MoneySettingCondition.RegularFormat:
+                    return MoneyGuiGeFileNameConverter.IsSplitFormat(money.FormatSplit) ? "需先将【格式控制】设为任一常规格式" : null;
+                default:
+                    return null;
+            }
         }
 
         #region 名称
@@ -207,6 +236,7 @@
 
         [Category("大写汉字显示")]
         [Description("输入小写金额后，自动转化成对等的大写汉字")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool 是否以大写汉字来显示
         {
             get { return money.isCapital; }
@@ -217,6 +247,7 @@
 
         [Category("大写汉字显示")]
         [Description("该符号为大写汉字显示的封口符号！")]
+        [MoneyEffectiveWhen(MoneySettingCondition.CapitalSymbol)]
         public string 封口符
         {
             get { return money.captialSymbol; }
@@ -225,6 +256,8 @@
 
         [Category("大写汉字显示")]
         [Description("为【True】时使用【封口符】中的符号，为【False】时不使用封口符")]
+        [MoneyEffectiveWhen(MoneySettingCondition.CapitalDisplay)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool 是否使用封口符
         {
             // Decides whether the symbol in 封口符 is used at all; the symbol itself is kept either
@@ -239,6 +272,7 @@
 
         [Category("分割列")]
         [Description("该设置用来把控件分割成等分的几列，根据实际的列值输入！")]
+        [MoneyEffectiveWhen(MoneySettingCondition.SplitFormat)]
         public int 分割列数
         {
             // Passed to the control without a range check.
@@ -253,6 +287,7 @@
         [Category("格式")]
         [Description("该金额框有两种格式，【常规格式】为正常的金额显示，【自动平均分隔格式(金额)、(文本)】为自动按【分隔列数】进行计算平均分隔")]
         [TypeConverter(typeof(MoneyGuiGeFileNameConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string 格式控制
         {
             // One of five fixed strings supplied by MoneyGuiGeFileNameConverter; the averaged
@@ -282,6 +317,7 @@
 
         [Category("格式")]
         [Description("该符号是在【常规格式】下，为【True】时金额前加上系统默认的币别符号！为【False】时不加系统默认币别符号")]
+        [MoneyEffectiveWhen(MoneySettingCondition.RegularFormat)]
         public bool 是否显示默认符号
         {
             get { return money.isSelectDefaultSymbol; }
@@ -338,6 +374,7 @@
 
         [Category("显示")]
         [Description("在常规模式下该金额框的显示方式【left=左对齐】【right=右对齐】【center=居中对齐】")]
+        [MoneyEffectiveWhen(MoneySettingCondition.RegularFormat)]
         public HorizontalAlignment 显示方式
         {
             get { return money.tbWriteMoney.TextAlign; }
@@ -347,6 +384,139 @@
 
         #endregion
     }
+
+    #region 生效条件
+
+    /// <summary>
+    /// 设置项生效的前提条件
+    /// </summary>
+    enum MoneySettingCondition
+    {
+        CapitalDisplay,
+        // Needs capital display as well as the use of the closing symbol.
+        CapitalSymbol,
+        SplitFormat,
+        RegularFormat
+    }
+
+    /// <summary>
+    /// 标记设置项只在指定条件下生效
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    class MoneyEffectiveWhenAttribute : Attribute
+    {
+        private readonly MoneySettingCondition condition;
+
+        public MoneyEffectiveWhenAttribute(MoneySettingCondition condition)
+        {
+            this.condition = condition;
+        }
+
+        public MoneySettingCondition Condition
+        {
+            get { return condition; }
+        }
+    }
+
+    /// <summary>
+    /// 条件不满足时把设置项显示为只读，并在说明中给出原因
+    /// </summary>
+    class MoneySettingDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor inner;
+        private readonly moneyProperty owner;
+        private readonly MoneySettingCondition condition;
+
+        public MoneySettingDescriptor(PropertyDescriptor inner, moneyProperty owner, MoneySettingCondition condition)
+            : base(inner)
+        {
+            this.inner = inner;
+            this.owner = owner;
+            this.condition = condition;
+        }
+
+        public override bool IsReadOnly
+        {
+            // Asked anew every time, so a descriptor kept by the grid never goes stale.
+            get { return inner.IsReadOnly || owner.GetIneffectiveReason(condition) != null; }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string reason = owner.GetIneffectiveReason(condition);
+                return reason == null ? inner.Description : inner.Description + "（当前不生效：" + reason + "）";
+            }
+        }
+
+        public override Type ComponentType
+        {
+            get { return inner.ComponentType; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return inner.PropertyType; }
+        }
+
+        public override object GetValue(object component)
+        {
+            return inner.GetValue(component);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            inner.SetValue(component, value);
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return !IsReadOnly && inner.CanResetValue(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            inner.ResetValue(component);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return inner.ShouldSerializeValue(component);
+        }
+    }
+
+    /// <summary>
+    /// 为属性表格提供随当前设置变化的属性列表
+    /// </summary>
+    public class MoneySettingConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            moneyProperty owner = value as moneyProperty;
+            if (owner == null)
+            {
+                return properties;
+            }
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                MoneyEffectiveWhenAttribute effective = properties[i].Attributes[typeof(MoneyEffectiveWhenAttribute)] as MoneyEffectiveWhenAttribute;
+                // Settings without a condition are passed through untouched.
+                result[i] = effective == null ? properties[i] : new MoneySettingDescriptor(properties[i], owner, effective.Condition);
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
+
+    #endregion
 
     #region Convert
 
@@ -385,6 +555,17 @@
     /// </summary>
     public class MoneyGuiGeFileNameConverter : StringConverter
     {
+        // Both checks go by the common beginning of the format names listed below.
+        internal static bool IsRegularFormat(string format)
+        {
+            return format != null && format.StartsWith("常规格式", StringComparison.Ordinal);
+        }
+
+        internal static bool IsSplitFormat(string format)
+        {
+            return format != null && format.StartsWith("自动平均分隔格式", StringComparison.Ordinal);
+        }
+
         public static FrmContent fc;
 
         public string[] getAllControlsNames()
